When a kill event names several units, the camera goes to one of them and all of them die at that moment, so deaths elsewhere on the board happen off screen. On the main logic, the player should see every movable unit die: the camera starts where it does today, then visits each remaining movable unit, which dies only once the camera has arrived. Units that cannot move die during the first visit. Each visit, including the only one, lasts until the death has finished playing, with input locked throughout. Non-main logic keeps killing everything at once.

The logic resolves all killed units into `_units` and then reduces them to one `_unit` for the camera. The comment beside the default pick says why: the first unit is the only one the camera can follow. After that single move, the `KillUnits` state loops over the whole of `_units` in one `Update`, so every death starts together no matter where the units stand. If two killed units are far apart, the player sees one of them die and finds the other gone.

The camera is not really limited to one target. The state machine already has the shape of a visit: move, wait for the move, kill, wait for animations. It just runs that sequence once. What is missing is a notion of which units belong to the current visit and which still wait, so I split `_units` into `_stopUnits` and `_waitingUnits`.

I want to keep the current choice of the first target. It prefers a friendly movable unit and otherwise falls to the last movable one, and nothing in this need argues against that. So `SplitUnitsByStops` runs after the pick and after `_isMainLogic` is set. For main logic, every movable unit other than `_unit` goes into the queue, and everything else goes into the first stop in event order.

Take the case in the existing comment: enemies A and B movable, friendly C not movable. The pick ends on B. Under the present lines the camera moves to B, and then A, B and C all die in the same pass. Under the new lines the first stop holds B and C, and A waits. The camera goes to B, B and C die, the logic waits for them to finish, then it goes to A and A dies there.

A second case is a friendly movable D with an enemy movable E. The pick is D in both versions. Today E dies along with D; with the split, `_stopUnits` is D alone and `_waitingUnits` is E. If only one unit is movable, or none is, the queue is empty and there is one stop with every unit in it, which is the sequence that runs today.

I considered grouping units that stand close together, so that a tight cluster dies in one visit. That needs a distance threshold in world units, and nothing here tells me the size of a cell, so any number would be a guess. Movability is a distinction the pick already makes, and it keeps immovable units from each earning a camera trip. The cost is a longer sequence when many movable units die together, which I accept because showing each death is the point.

For later stops I do not go back through `GoToUnit`. That state is also where the one-off scene setup happens, and locking input may well be counted rather than idempotent, so repeating it seems unwise. `GoToNextStop` therefore starts the camera move itself and sets the state straight to `KillUnits`. That is the same handover the first stop uses, where the move is requested and the state after it is `KillUnits`, so the kill should be held back by the same wait for the camera.

The end of a visit needs care. The present condition is `_confirmed` together with an empty `_damagedUnits`. Units get into that list from a damage event, so a unit that only reports its death could satisfy the condition while its death animation is still running. With one stop that merely ends things a little early. With several it would pull the camera away from the very animation it came to show, so `IsStopAnimationPlaying` also checks the units of the current stop.

That check applies to a single-unit kill on main logic as well, so input can stay locked slightly longer there than it does now. I think that is right, since the visit is meant to cover the whole death. It relies on `IsDeath` turning false, or the animation going away, once the death has played. The existing loop over damaged units already depends on the same thing, and moving the test into `IsAnimationPlaying` keeps both waits in agreement. The helper also treats a missing unit as finished, because a dead unit's scene object has probably been removed by then.

`_confirmed` has to be cleared for each later stop, otherwise the confirmation from the first kill would end the second visit before it begins. This means every queued unit must raise its own event when killed, where today one event covers the whole group. A kill event with a single unit already depends on exactly that, so I am not adding a new kind of assumption, but it is worth checking for units that can be killed twice.

Time now passes between the first kill and the last, so a queued unit may lose its scene object before its turn, for instance if its death follows from an earlier one. Moving the camera to it would then fail, and waiting for its confirmation might never end. `GoToNextStop` looks each unit up again; one without a scene object is added to the stop without a camera move, and the search continues to the next. If none is left to look at, `_confirmed` stays true, so those units still go through the kill loop and the logic moves on.

Non-main logic should not change. `SplitUnitsByStops` puts all its units into `_stopUnits` in event order, the queue stays empty, and `IsStopAnimationPlaying` returns false at once. It still waits only for the confirmation. On main logic the later units remain on the board a little after the server counts them dead, and input is locked for that time; whether other logic can run alongside and trip over an occupied cell is something I still have to check.

The caller creates a fresh `KillUnitsLogic`, calls `Prepare`, and only then sets the weapon id and `needRestoreCameraPosition`. Both are read during `Update`, so splitting the units in `Prepare` does not disturb that order. The camera revert now runs once, after the queue is empty. One point to verify is that `RevertCameraToStartPosition` returns to where the camera stood before the first move, and not before the most recent one, because there can now be several moves.

A test should pin down the order for A, B and C: B and C killed first, A untouched until the second camera move has finished, and the revert requested only after A is done. It should also cover a unit that reports only a death, where the next move must wait for the animation, and a queued unit that disappears, where the logic must still reach its end. The same event on non-main logic should kill all three in a single `Update` with no camera move.

@@ -1,9 +1,11 @@
 /*
- * Plays the death of units reported by a kill event. Preparation resolves every unit id and picks
- * one unit for the camera. Update, when main logic, moves the camera and locks input, then kills
- * each unit with the given weapon set for its damage animation. It then waits for a Death or
- * TakeDamage event and for tracked damage and death animations to end, and optionally reverts the
- * camera. OnEvent feeds that waiting. Non-main logic skips the camera and input steps.
+ * Plays the death of units reported by a kill event. Preparation resolves every unit id, picks
+ * the unit the camera visits first and, when main logic, queues the other movable units for later
+ * stops. Update, when main logic, locks input and goes from stop to stop: it moves the camera,
+ * kills the units of the stop with the given weapon set for their damage animation, then waits
+ * for a Death or TakeDamage event and for damage and death animations to end. After the last stop
+ * it optionally reverts the camera. OnEvent feeds that waiting. Non-main logic skips the camera
+ * and input steps and kills all units at once.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,10 @@
 
 	List<Unit> _units = new List<Unit>();
 	List<Unit> _damagedUnits = new List<Unit>();
+	// Units that die at the current camera stop.
+	List<Unit> _stopUnits = new List<Unit>();
+	// Movable units that still wait for their own camera stop.
+	List<Unit> _waitingUnits = new List<Unit>();
 
 	int _weaponId = -1;
 
@@ -96,7 +102,7 @@
 			// The first friendly movable unit wins; failing that, the last movable unit; else the
 			// first. For enemy A and enemy B, both movable, and friendly C not movable, the pick
 			// is B.
-			_unit = _units[0]; // Focus on first unit, because it's the only one camera can follow.
+			_unit = _units[0]; // The camera starts here when no unit is movable.
 			foreach (Unit unit in _units)
 			{
 				if (!unit.IsEnemy() && unit.IsMovable())
@@ -111,6 +117,7 @@
 
 		_prepareFromServerEvent = true;
 		_isMainLogic = isMainLogic;
+		SplitUnitsByStops();
 		// An event with no unit ids ends the logic right away.
 		_isEnd = (_units.Count == 0);
 		_confirmed = false;
@@ -155,7 +162,8 @@
 				break;
 			case State.KillUnits:
 				Weapon weapon = SingletonOneScene<WeaponManager>.Instance().GetWeaponById(_weaponId);
-				foreach (Unit unit in _units)
+				// Units in the waiting queue stay alive until the camera reaches them.
+				foreach (Unit unit in _stopUnits)
 				{
 					SelroVan.ServerUnit serverUnit = unit.GetServerUnit();
 					Unit gameUnit = SingletonOneScene<GameLogic>.Instance().FindUnit(serverUnit.id);
@@ -185,18 +193,22 @@
 				// Remove from queue all units that ends animation.
 				for (int i = 0; i < _damagedUnits.Count; i++)
 				{
-					Unit unit = _damagedUnits[i];
-					UnitAnimation animation = unit.GetAnimation();
-					if (animation == null || (!animation.IsTakeDamage() && !animation.IsDeath()))
+					if (!IsAnimationPlaying(_damagedUnits[i]))
 					{
 						_damagedUnits.RemoveAt(i);
 						i--;
 					}
 				}
-				// In non-main logic no damaged units are tracked, so only the confirmation from
+				// In non-main logic no animations are tracked, so only the confirmation from
 				// OnEvent is awaited.
-				if (_confirmed && _damagedUnits.Count == 0)
-				{
+				if (_confirmed && _damagedUnits.Count == 0 && !IsStopAnimationPlaying())
+				{
+					if (_waitingUnits.Count > 0)
+					{
+						GoToNextStop();
+						break;
+					}
+
 					if (IsMainLogic() && needRestoreCameraPosition)
 						RevertCameraToStartPosition();
 					_state = State.RestoreCamera;
@@ -212,6 +224,64 @@
 				}
 				break;
 		}
+	}
+
+	private void SplitUnitsByStops()
+	{
+		// The first stop takes the focused unit and all units that can't move. Every other movable
+		// unit gets its own stop. Non-main logic has no camera, so all its units die together.
+		foreach (Unit unit in _units)
+		{
+			if (IsMainLogic() && unit != _unit && unit.IsMovable())
+				_waitingUnits.Add(unit);
+			else
+				_stopUnits.Add(unit);
+		}
+	}
+
+	private void GoToNextStop()
+	{
+		_stopUnits.Clear();
+		// Stays confirmed if no waiting unit is left in the scene, as there is nothing to watch.
+		_confirmed = true;
+
+		while (_waitingUnits.Count > 0)
+		{
+			Unit unit = _waitingUnits[0];
+			_waitingUnits.RemoveAt(0);
+			_stopUnits.Add(unit);
+
+			// A unit that has left the scene meanwhile is killed without a camera move.
+			if (SingletonOneScene<GameLogic>.Instance().FindUnit(unit.GetServerUnit().id) != null)
+			{
+				_unit = unit;
+				_confirmed = false;
+				MoveCameraToPosition(_unit.gameObject.transform.position);
+				break;
+			}
+		}
+
+		_state = State.KillUnits;
+	}
+
+	private bool IsStopAnimationPlaying()
+	{
+		if (!IsMainLogic())
+			return false;
+
+		foreach (Unit unit in _stopUnits)
+		{
+			if (IsAnimationPlaying(unit))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool IsAnimationPlaying(Unit unit)
+	{
+		UnitAnimation animation = unit != null ? unit.GetAnimation() : null;
+		return animation != null && (animation.IsTakeDamage() || animation.IsDeath());
 	}
 
 	public override void OnEvent(GameLogic.Events eventId, object args)
